The block-levels picker entry says only how many levels a new block gets, for example "2 levels". The numbers its tiers will take stay unknown until the block has been added, and a block is awkward to correct once it sits on the strip. We want wording for an entry that also tells which numbers the tiers would take from a given starting number, always agreeing with what the block then receives. The plain entry must keep its present text. Having the terminal strips window show the fuller wording is separate work.

The label for a picker entry is built from the level count and nothing else: `LevelCountLabel(2)` gives "2 levels" and `LevelCountLabel(3)` gives "3 levels". The numbering lives in `TierNumbers`, which takes a first number and appends a dot and the level, so "4" with two levels becomes "4.1" and "4.2". Both facts concern the same choice, yet the label has no way to receive the starting number, so whoever chooses between two and three levels has to know the dotted scheme already.

The terminal strips window fills its picker from `LevelCountLabel` and, when it adds a block, passes `TerminalNumbering.NextNumber(strip)` to `TierNumbers`. The starting number is therefore something the caller can obtain, and it makes sense to let it be handed to the label. I add a second form of `LevelCountLabel` that takes the level count and the first number. The one-argument form keeps its body, so the picker reads as it does today until the window opts in, and there is still a sensible entry for the moment when no starting number exists.

The main risk with a preview is that it drifts from the real thing. If I spelled the dot and the invariant formatting out again in the label, a later change to the tier scheme could leave the picker promising numbers that the block does not get. So I move the composition of one tier's number into a small private helper, `TierNumber`, and have both the loop in `TierNumbers` and the new span call it. The loop yields the same strings as before, because the helper holds the same concatenation. Calling `TierNumbers` and reading off its ends would also be safe, but it builds a whole list to use two items of it.

For the wording I prefer the first and last tier over the full list. A list grows with every level and widens the picker, while the tiers are consecutive, so the two ends say everything. With "4" and two levels the present label is "2 levels" and the new form gives "2 levels — 4.1 to 4.2"; with "12" and three levels it gives "3 levels — 12.1 to 12.3". The span gets its own public method, `TierSpan`, since the same phrase would suit other texts about a new block, such as a confirmation after adding one.

A range needs two ends, so a count of one has to be treated apart: "4.1 to 4.1" would be silly, and `TierSpan` returns just "4.1" there. The same branch catches zero and below, where a span has no real meaning; the window takes its counts from `LevelCounts`, so I do not invent a special text for that. A null first number is refused in `TierSpan` as it is in `TierNumbers`, because the concatenation would otherwise quietly turn it into ".1".

One thing the label cannot do by itself is stay current. It describes the starting number it was given, and adding a block probably moves the next number on, so a window that adopts the fuller form has to refill its entries after an addition or when another strip is chosen. That still has to be worked out in the window. Its reading of the choice should not suffer from longer texts, because it maps the selected index back to `LevelCounts` and does not parse the label.

A test should pin the plain label at "2 levels", the fuller one at "2 levels — 4.1 to 4.2", and the lone tier at "4.1". The most valuable check compares the ends of the span with the first and last entries of `TierNumbers` for every count in `LevelCounts`, since that agreement is the whole point. The class summary also needs a few words, as the class now speaks of numbers a block would take as well as those it does.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// How the terminal editors speak of multi-level blocks (<see cref="TerminalBlocks"/>): which level a
-/// row is, whether it has a level above to bridge to, and the tier numbers a new block takes.
+/// row is, whether it has a level above to bridge to, and the tier numbers a new block takes, or
+/// would take if it were added from a given number.
 /// </summary>
 public static class TerminalBlockFields
 {
@@ -39,8 +40,16 @@
             && TerminalBlocks.VerticalPartner(located.Block, located.Level) is not null;
     }
 
-    /// <summary>"2 levels" — the block-levels picker's entry.</summary>
+    /// <summary>"2 levels" — the block-levels picker's entry, naming no tier numbers.</summary>
     public static string LevelCountLabel(int levels) => levels.ToString(CultureInfo.InvariantCulture) + " levels";
+
+    /// <summary>
+    /// "2 levels — 4.1 to 4.2" — the picker's entry with the numbers the block's tiers take when it
+    /// starts from <paramref name="firstNumber"/>. It holds for that number only: once the strip's
+    /// next number moves on, the entry has to be made again.
+    /// </summary>
+    public static string LevelCountLabel(int levels, string firstNumber) =>
+        LevelCountLabel(levels) + " — " + TierSpan(firstNumber, levels);
 
     /// <summary>
     /// The numbers of a new block's tiers, as Renumber gives a multi-level block: from "4", two levels
@@ -51,9 +60,26 @@
         ArgumentNullException.ThrowIfNull(firstNumber);
         var numbers = new List<string>(levels);
         for (var level = 1; level <= levels; level++)
-            numbers.Add(firstNumber + "." + level.ToString(CultureInfo.InvariantCulture));
+            numbers.Add(TierNumber(firstNumber, level));
         return numbers;
     }
+
+    /// <summary>
+    /// The first and last of a new block's <see cref="TierNumbers"/> as one phrase: from "4", three
+    /// levels read "4.1 to 4.3". A lone tier has no range and reads "4.1".
+    /// </summary>
+    public static string TierSpan(string firstNumber, int levels)
+    {
+        ArgumentNullException.ThrowIfNull(firstNumber);
+        var first = TierNumber(firstNumber, 1);
+        return levels <= 1
+            ? first
+            : first + " to " + TierNumber(firstNumber, levels);
+    }
+
+    /// <summary>One tier's number — the single place that joins a block's number and a level.</summary>
+    private static string TierNumber(string firstNumber, int level) =>
+        firstNumber + "." + level.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>A block id no other block carries — what ties a new block's tiers together.</summary>
     public static string NewBlockId() => "block-" + Guid.NewGuid().ToString("N");
